Turning an event into its update data copies the same text far more often than needed. When an event carries a photo count rather than attached URIs, every photo placeholder copies the whole payload again, encoded note included, so a long note with several photos costs more with each photo. The update note is also recopied for each optional part added to it. Please make this work grow only with the size of the result. The payload, the URI arrays and the note text must stay exactly as they are, because the server reads them.

getUpdateData starts from a base string of jobStopID, the encoded event type, note and reference, and occurredDateTime, joined by '!'. That first expression is fine: it is one long concatenation, which the compiler turns into a single join. The waste comes afterwards, because strings are immutable and each later += allocates a new string and copies everything gathered so far.

The worst case is the branch without URIs. It adds one '!', then for each photo appends "tempID=" plus tempID, then a ':' between photos, then another '!', and finally '!' with the encoded containerRef. For N photos that is 2N + 2 fresh copies of the payload, and each copy includes the encoded note, which is likely the longest piece. CreateEventHandler builds events with getNumPhotos(), so this branch is an ordinary route for events with photos, not a corner case.

Take numPhotos 2 and tempID "D7-5". The present lines copy the payload once for the first '!', twice for the placeholders, once for the ':', and twice for the closing marks, six copies in all. With five photos it is twelve, and with none it is still three. The text after occurredDateTime for two photos is "!tempID=D7-5:tempID=D7-5!!" followed by the encoded containerRef, and that has to come out identically.

The first thing I notice is that all three branches put a '!' straight after occurredDateTime. The single URI branch does it with +=, the Vector branch with retval + "!", and the last branch with += again. Moving that mark into the base expression means it is written during the one join that already happens. The URI branch and the Vector branch then need no further string work, and element zero of each array still ends in '!'. I have to take the mark out of all three branches together, since leaving it in any one would double the separator and shift the fields the server reads.

For the placeholders I use a StringBuilder that holds only the placeholder text, and then join base, placeholders, "!!" and the encoded containerRef in one expression. The obvious alternative is to put the whole payload in a builder, but that copies the payload in and then out again, and it charges events without photos for a buffer they do not need. With the smaller buffer, the two-photo example copies the base once after building it instead of six times, and an event without photos also copies it once instead of three times and never creates a builder.

I could give that buffer a starting capacity of numPhotos times the placeholder length. I would rather not: the product can overflow for a nonsensical count, and a negative capacity throws. Letting the buffer grow on its own is cheap for text this short and adds no new way to fail. The guard on numPhotos and tempID stays as it is, so a zero or negative count, or an empty tempID, still leaves the segment empty.

getUpdateNote has the same habit on a smaller scale. It wraps the note with the location, then with the new piece, then with the stop ID, each time making a new string. With location "Dock", note "Left", newPiece "P9", jobStopID "42" and eventType "Delivered" it makes "Dock - Left", then "Dock - Left NewPc#:P9", then "Dock - Left NewPc#:P9 - StopID:42", so the note is copied three times. The base payload expression calls this method for every update, and the display text for the created-events list probably goes through it as well.

There I keep the three conditions exactly and let them only choose the pieces, then join everything once. The example gives the same final text from a single join. A StringBuilder would be a poor fit, because the builder, its buffer and the final string together cost about as many allocations as the three strings do today. The single join does need a small array for its seven parts, so a note with just one optional part gains nothing, but that overhead is fixed and does not depend on the note's length.

When no part applies, the present code returns note itself without allocating, and I keep that with an early return. The location "--None--" still adds nothing, and CODAmount and CODPayType still leave out the stop ID. The method is virtual, so getUpdateData must go on calling it and encoding its result; writing the note's parts straight into the payload would bypass any subclass that overrides it.

Tests should pin the exact strings, since speed must not alter them. For getUpdateData I would check zero, one and two photos, an empty tempID with a positive count, a single URI, and a Vector containing one element that is not a URI, whose slot must stay null. For getUpdateNote I would cover each optional part alone, all three together, none, "--None--", and the two COD event types with a stop ID set.

@@ -264,20 +264,32 @@
 		/// </summary>
 		public virtual System.String getUpdateNote()
 		{
-			System.String rtnNote = note;
+			// The optional parts are only chosen here and then joined once at the end, so the note
+			// is not copied again for each part.
+			System.String locationText = "";
+			System.String locationSep = "";
+			System.String pieceLabel = "";
+			System.String stopLabel = "";
+			System.String stopText = "";
 			// A location of "--None--" counts as no location and adds no prefix.
 			if (location.Length > 0 && !StringExtensions.equals(location, "--None--"))
 			{
-				rtnNote = location + " - " + rtnNote;
+				locationText = location;
+				locationSep = " - ";
 			}
 			if (newPiece.Length > 0)
 			{
-				rtnNote = rtnNote + " NewPc#:" + newPiece;
+				pieceLabel = " NewPc#:";
 			}
 			if (jobStopID.Length > 0 && !StringExtensions.equals("CODAmount", eventType) && !StringExtensions.equals("CODPayType", eventType))
 			// Hack-fix to prevent custs from seeing the stopID
-				rtnNote += " - StopID:" + jobStopID;
-			return rtnNote;
+			{
+				stopLabel = " - StopID:";
+				stopText = jobStopID;
+			}
+			if (locationSep.Length == 0 && pieceLabel.Length == 0 && stopLabel.Length == 0)
+				return note;
+			return locationText + locationSep + note + pieceLabel + newPiece + stopLabel + stopText;
 		}
 		/// <summary>
 		/// The base payload is jobStopID!eventType!note!reference!occurredDateTime, with the three
@@ -286,10 +298,11 @@
 		/// </summary>
 		public virtual System.Object getUpdateData()
 		{
-			System.String retval = jobStopID + "!" + EcUtil.MobileEncode(eventType) + "!" + EcUtil.MobileEncode(getUpdateNote()) + "!" + EcUtil.MobileEncode(getUpdateReference()) + "!" + occurredDateTime;
+			// Every branch below needs a '!' after the base payload, so it is joined in here rather
+			// than by copying the payload again.
+			System.String retval = jobStopID + "!" + EcUtil.MobileEncode(eventType) + "!" + EcUtil.MobileEncode(getUpdateNote()) + "!" + EcUtil.MobileEncode(getUpdateReference()) + "!" + occurredDateTime + "!";
 			if (EcUtil.isInstanceOf(Types.URI_t, photoURIs))
 			{
-				retval += "!";
 				// A single URI yields a two-element array: the payload with a trailing '!', and
 				// the URI itself.
 				return new System.Object[]{retval, photoURIs};
@@ -300,7 +313,7 @@
 				// One slot per vector element follows the payload; elements that are not URIs
 				// leave their slot null.
 				System.Object[] varUris = new System.Object[uriVec.size() + 1];
-				varUris[0] = retval + "!";
+				varUris[0] = retval;
 				for (int i = 0; i < uriVec.size(); i++)
 				{
 					System.Object uriObj = uriVec.elementAt(i);
@@ -316,19 +329,21 @@
 				// Without URIs, photos are described by placeholders. Example: numPhotos 2 and
 				// tempID "D7-5" give "...!tempID=D7-5:tempID=D7-5!!" followed by the encoded
 				// containerRef; with no photos that segment is empty.
-				retval += "!";
+				System.String photoRefs = "";
 				if (numPhotos > 0 && !EcUtil.isNullEmpty(tempID))
 				{
+					// The placeholders grow in a buffer of their own, so adding one does not copy
+					// the whole payload.
+					System.Text.StringBuilder photoBuf = new System.Text.StringBuilder();
 					for (int i = 0; i < numPhotos; i++)
 					{
-						retval += "tempID=" + tempID;
+						photoBuf.Append("tempID=").Append(tempID);
 						if (i < numPhotos - 1)
-							retval += ":";
+							photoBuf.Append(":");
 					}
-				}
-				retval += "!";
-				retval += "!" + EcUtil.MobileEncode(containerRef);
-				return retval;
+					photoRefs = photoBuf.ToString();
+				}
+				return retval + photoRefs + "!!" + EcUtil.MobileEncode(containerRef);
 			}
 		}
 		/// <summary>
